The frame round-trip and scaler tests only use 4x4 input, and the Solid helper can only produce sixteen pixels. Odd widths and heights are the edge case for I420, because the last column or row has no partner to share chroma with, and nothing covers them. The round trip also checks only the first pixel, and the vertical scaler step checks only its first output row, so damage at the far edge would go unnoticed. Cover odd sizes in both tests and check the whole result, while keeping the existing 4x4 cases and tolerances.

The conversion tests are meant to show that pixels come through the native library intact, but their input is the most convenient one possible. The round trip runs at 4x4, where every 2x2 block of luma has a complete chroma sample, and the scaler test goes from 4 pixels to 2. Neither size has a leftover column or row, which is where a subsampled format needs special treatment.

The cause starts in the helper. Solid without arguments always repeats Orange sixteen times, so it always yields 64 bytes, and the sample overload wraps that same buffer whatever info it receives. A 5x3 RGBA frame has 15 pixels and needs 60 bytes, while a 5x4 frame needs 80. With the present helper the first would be too long and the second too short, so the tests cannot simply be given another size.

The second weakness is what gets checked. The round trip reads 4 bytes from back, which is only the top-left pixel. Even if I changed nothing but the dimensions, the interesting pixels at the right and bottom edges would still go unread. An odd size is only worth running if the assertions reach the edge.

For the helper, I derive the number of pixels from the info instead of adding width and height parameters. The file already reads the native size of the I420 info through Handle.GetSize, so the same call on the RGBA info gives the byte count, and dividing it by the length of Orange gives the pixel count. This relies on RGBA rows being unpadded: at four bytes per pixel, a row is already a multiple of four bytes long. The result for 4x4 is still sixteen pixels.

The buffer helper and the sample helper would now both take a VideoInfo, and C# cannot overload on the return type alone. I therefore name the buffer one SolidBuffer and leave Solid as the name of the one that returns a sample. The tests that pass an info to Solid keep compiling as they are, and for their 4x4 input they get the same bytes.

The round trip becomes a theory with four sizes: 4x4, 5x4, 4x3 and 5x3. The first is today's case. The next two make one dimension odd at a time, so a failure says directly whether the column or the row is at fault, and the last one combines both. A separate test for odd sizes would duplicate the whole sequence of mapping and converting, so parameters are the better fit here.

The output buffer also has to follow the size, so the fixed 64 gives way to the native RGBA size. The I420 buffer needs no such change, because it is already allocated from its own info. The same size value then serves as the number of bytes to read back, which ties the allocation and the check together.

The check walks over every byte of the result and compares it with the matching channel of Orange, using the index modulo 4. The tolerance of 4 stays, because the input is still one solid colour and the extra pixels have no reason to drift further than the first one. The range for red remains 196 to 204 and the range for green remains 96 to 104.

Suppose a 4x4 conversion left the last output pixel untouched. Because back starts as zeroes, bytes 60 to 63 would be 0, yet the present test reads bytes 0 to 3 and passes. Under the new check, byte 60 is compared with 196 to 204 and fails. At 5x3 the last pixel starts at byte 56, and it is covered in the same way.

Missing chroma would show up just as clearly. The yuv buffer also starts as zeroes, and zero is far from neutral chroma, so an edge sample that never gets written would pull the pixels that use it well away from orange. A solid colour cannot reveal chroma that is slightly misplaced, and I accept that limit, since the purpose here is to prove that the edges are converted at all.

The scaler test has the same blind spot. I give it an input size and an output size and run 4 to 2, 5 to 3 and 7 to 5. The source, destination and stride all follow from those two values: 5 to 3 uses 25 source bytes and 9 destination bytes, while 4 to 2 keeps the 16 and 4 bytes it has now. All three cases scale down, which matters because the vertical step reads outSize pixels from source rows that are only inSize pixels long.

In the vertical step, the present code asks GetCoeff for output row 0 and scales only that row. I loop over all output rows, fetch the offset and the taps for each, and set the row pointers again each time. The last row is the one whose taps sit closest to the end of the source, so it is the one most worth running at an odd size. The lines buffer keeps its room for two pointers, because both scalers are still created with 2 taps.

Clearing the destination must grow with the result. WriteInt16 covers exactly two pixels and WriteInt32 exactly four, which would leave part of a three-pixel row or a 3x3 area holding 100 from an earlier step. Copying a zeroed array of the right length keeps the existing guarantee, and inside the loop it also stops one row from passing on the strength of the row before it. The expected values come as slices of the grey source array, which is always longer than the result.

The new parameters are unsigned, because Info takes uint dimensions and the scaler sizes probably have that type as well. Native.Bytes probably takes an int count, since it is only given literals today, and that still has to be checked when this is compiled. The comments that mention sixteen copies, a 4x4 buffer or two pixels need rewording too, because they would otherwise describe only the first case of each theory.

@@ -1,8 +1,9 @@
 /*
  * Exercises sample and frame conversion, video converters, scalers, dither and chroma resampling
  * against the native video library, and each test starts with Module.Initialize. Test input comes
- * from Solid, which builds a 4x4 RGBA buffer of the Orange pixel. Info supplies a VideoInfo for a
- * given format and size, and the Native helpers supply buffers, caps and structures. The scaler
+ * from Solid and SolidBuffer, which fill an RGBA frame with the Orange pixel; the round trip and
+ * the scalers also run at odd sizes. Info supplies a VideoInfo for a given format and size, and
+ * the Native helpers supply buffers, caps and structures. The scaler
  * tests work in raw unmanaged memory and free it themselves.
  */
 using System;
@@ -39,13 +40,13 @@
 		private static readonly byte[] Orange = { 200, 100, 50, 255 };
 
 		/// <summary>
-		/// Sixteen copies of the 4-byte pixel make 64 bytes, which is exactly a 4x4 RGBA frame with
-		/// a 16-byte stride; the round trip's output buffer is 64 bytes for the same reason.
-		/// </summary>
-		private static Gst.Buffer Solid() => Native.Buffer(Enumerable.Repeat(Orange, 16).SelectMany(p => p).ToArray());
-
-		/// <summary>A 4x4 RGBA sample of one colour.</summary>
-		private static Gst.Sample Solid(VideoInfo rgba) => Native.Sample(Solid(), rgba.ToCaps());
+		/// An RGBA buffer with one Orange pixel for every pixel of the frame. RGBA rows carry no
+		/// padding, so the native size divided by the 4-byte pixel is the pixel count at any size.
+		/// </summary>
+		private static Gst.Buffer SolidBuffer(VideoInfo rgba) => Native.Buffer(Enumerable.Repeat(Orange, (int) rgba.Handle.GetSize() / Orange.Length).SelectMany(p => p).ToArray());
+
+		/// <summary>An RGBA sample of one colour, with the size of the given info.</summary>
+		private static Gst.Sample Solid(VideoInfo rgba) => Native.Sample(SolidBuffer(rgba), rgba.ToCaps());
 
 		[Fact]
 		public void SamplesAreConvertedToPngAndAsynchronously()
@@ -82,17 +83,24 @@
 			Assert.InRange(Native.Bytes(Native.Buffer(done.Value.Sample!), 1)[0], 110, 135);
 		}
 
-		[Fact]
-		public void AColourSurvivesAFrameRoundTripThroughI420()
-		{
-			Module.Initialize();
-			var rgba = Info(VideoFormat.Rgba, 4, 4);
-			var i420 = Info(VideoFormat.I420, 4, 4);
+		// With an odd width or height, the last column or row has no partner to share its chroma
+		// sample with, so each dimension is made odd alone and then both together.
+		[Theory]
+		[InlineData(4u, 4u)]
+		[InlineData(5u, 4u)]
+		[InlineData(4u, 3u)]
+		[InlineData(5u, 3u)]
+		public void AColourSurvivesAFrameRoundTripThroughI420(uint width, uint height)
+		{
+			Module.Initialize();
+			var rgba = Info(VideoFormat.Rgba, width, height);
+			var i420 = Info(VideoFormat.I420, width, height);
 			// A structure with no fields, so both converters run with default options.
 			var config = Native.Structure("GstVideoConverter");
 			var yuv = Native.Buffer(new byte[(int) i420.Handle.GetSize()]);
-			var back = Native.Buffer(new byte[64]);
-			Functions.VideoFrameMap(out var srcFrame, rgba, Solid(), Gst.MapFlags.Read);
+			var size = (int) rgba.Handle.GetSize();
+			var back = Native.Buffer(new byte[size]);
+			Functions.VideoFrameMap(out var srcFrame, rgba, SolidBuffer(rgba), Gst.MapFlags.Read);
 			Functions.VideoFrameMap(out var yuvFrame, i420, yuv, Gst.MapFlags.Write);
 			// srcFrame maps the solid RGBA buffer, and the converted I420 data is written into
 			// yuv.
@@ -104,11 +112,12 @@
 			Functions.VideoFrameMap(out var backFrame, rgba, back, Gst.MapFlags.Write);
 			VideoConverter.New(i420, rgba, config).Frame(yuvFrame, backFrame);
 			backFrame.Unmap();
-			var pixel = Native.Bytes(back, 4);
+			var pixels = Native.Bytes(back, size);
 			// Chroma subsampling and 8-bit rounding in both directions can shift each channel, so
-			// each of the first pixel's four bytes only has to land within 4 of Orange.
-			for (var c = 0; c < 4; c++)
-				Assert.InRange(pixel[c], Orange[c] - 4, Orange[c] + 4);
+			// each byte only has to land within 4 of Orange. Every pixel is checked, because a
+			// mistake at an odd size shows in the last column or row and not in the first pixel.
+			for (var i = 0; i < size; i++)
+				Assert.InRange(pixels[i], Orange[i % 4] - 4, Orange[i % 4] + 4);
 		}
 
 		[Fact]
@@ -135,43 +144,53 @@
 			Assert.True(converter.SetConfig(Native.Structure("GstVideoConverter")));
 		}
 
-		[Fact]
-		public void ScalersKeepASolidGreyLevel()
-		{
-			Module.Initialize();
-			// src is a 4x4 Gray8 image of value 100 with stride 4. dest holds at most a 2x2
-			// result, and lines holds one row pointer for each vertical tap.
-			var src = Marshal.AllocHGlobal(16);
-			var dest = Marshal.AllocHGlobal(4);
+		[Theory]
+		[InlineData(4u, 2u)]
+		[InlineData(5u, 3u)]
+		[InlineData(7u, 5u)]
+		public void ScalersKeepASolidGreyLevel(uint inSize, uint outSize)
+		{
+			Module.Initialize();
+			// src is a square Gray8 image of value 100 whose stride is inSize. dest holds at most
+			// a square result of outSize, and lines holds one row pointer for each vertical tap.
+			var stride = (int) inSize;
+			var width = (int) outSize;
+			var grey = Enumerable.Repeat((byte) 100, stride * stride).ToArray();
+			var src = Marshal.AllocHGlobal(grey.Length);
+			var dest = Marshal.AllocHGlobal(width * width);
 			var lines = Marshal.AllocHGlobal(2 * IntPtr.Size);
-			Marshal.Copy(Enumerable.Repeat((byte) 100, 16).ToArray(), 0, src, 16);
-			// Both scalers map 4 input pixels to 2 outputs with 2 linear taps. On a constant
+			Marshal.Copy(grey, 0, src, grey.Length);
+			// Both scalers map inSize pixels to outSize outputs with 2 linear taps. On a constant
 			// input, weights that sum to one keep every output at 100.
-			var hscale = VideoScaler.New(VideoResamplerMethod.Linear, VideoScalerFlags.None, 2, 4, 2, null);
-			var vscale = VideoScaler.New(VideoResamplerMethod.Linear, VideoScalerFlags.None, 2, 4, 2, null);
-			var level = new byte[4];
-
-			// Scales the first src row into two dest pixels.
-			hscale.Horizontal(VideoFormat.Gray8, src, dest, 0, 2);
-			Marshal.Copy(dest, level, 0, 2);
-			Assert.Equal(new byte[] { 100, 100 }, level[..2]);
-
-			vscale.GetCoeff(0, out var first, out var taps);
-			for (var i = 0; i < (int) taps; i++)
-				Marshal.WriteIntPtr(lines, i * IntPtr.Size, src + 4 * (int) (first + (uint) i));
-			// dest is cleared before each step so that a 100 left over from the previous step
-			// cannot pass the check.
-			Marshal.WriteInt16(dest, 0);
-			vscale.Vertical(VideoFormat.Gray8, lines, dest, 0, 2);
-			Marshal.Copy(dest, level, 0, 2);
-			Assert.Equal(new byte[] { 100, 100 }, level[..2]);
-
-			Marshal.WriteInt32(dest, 0);
-			// Scales in both directions at once, with src stride 4 and dest stride 2, starting at
-			// output position 0,0 and covering a 2x2 area.
-			hscale.TwoD(vscale, VideoFormat.Gray8, src, 4, dest, 2, 0, 0, 2, 2);
-			Marshal.Copy(dest, level, 0, 4);
-			Assert.Equal(new byte[] { 100, 100, 100, 100 }, level);
+			var hscale = VideoScaler.New(VideoResamplerMethod.Linear, VideoScalerFlags.None, 2, inSize, outSize, null);
+			var vscale = VideoScaler.New(VideoResamplerMethod.Linear, VideoScalerFlags.None, 2, inSize, outSize, null);
+			var level = new byte[width * width];
+
+			// Scales the first src row into one dest row.
+			hscale.Horizontal(VideoFormat.Gray8, src, dest, 0, outSize);
+			Marshal.Copy(dest, level, 0, width);
+			Assert.Equal(grey[..width], level[..width]);
+
+			// Every output row is scaled, because the last one has its taps nearest the end of src.
+			for (uint row = 0; row < outSize; row++)
+			{
+				vscale.GetCoeff(row, out var first, out var taps);
+				for (var i = 0; i < (int) taps; i++)
+					Marshal.WriteIntPtr(lines, i * IntPtr.Size, src + stride * (int) (first + (uint) i));
+				// dest is cleared before each step so that a 100 left over from the previous step
+				// cannot pass the check.
+				Marshal.Copy(new byte[width], 0, dest, width);
+				vscale.Vertical(VideoFormat.Gray8, lines, dest, row, outSize);
+				Marshal.Copy(dest, level, 0, width);
+				Assert.Equal(grey[..width], level[..width]);
+			}
+
+			Marshal.Copy(new byte[level.Length], 0, dest, level.Length);
+			// Scales in both directions at once, with src stride inSize and dest stride outSize,
+			// starting at output position 0,0 and covering the whole result.
+			hscale.TwoD(vscale, VideoFormat.Gray8, src, stride, dest, width, 0, 0, outSize, outSize);
+			Marshal.Copy(dest, level, 0, level.Length);
+			Assert.Equal(grey[..level.Length], level);
 			Marshal.FreeHGlobal(src);
 			Marshal.FreeHGlobal(dest);
 			Marshal.FreeHGlobal(lines);
